The spawner only finds the controller script for a spawned object through its fixed table of prefab names: "cube" and "cube2" map to suicide, "sphere" to Shot. A prefab with any other name gets no spawner handed to it, so its controller can never call Respawn. I want a way to name the controller component per spawner, with today's table still used when none is given.

Right now Spawn instantiates spawn_obj, pushes it with random force and torque, and then asks the new object for a component. The component name comes from controller_lookup[spawn_obj.name]. That object is then given this spawner as spawnedBy. The lookup is a Hash filled in the constructor with three entries. The constructor comment already warns that spawn_obj.name must be one of those keys. So the only way to use a new prefab is to edit the constructor.

Take a prefab called "capsule" that carries a Shot controller. controller_lookup["capsule"] finds nothing and probably yields null. GetComponent is then called with null, and the SetProperty of spawnedBy probably fails. The object never learns its spawner, and Respawn is never reached for it. The test setup uses a prefab named "cube" with suicide and so works only because of the table.

I'll add a public string field, controller_name, that the inspector or code can set per spawner. Spawn uses it as the GetComponent argument when it is set, and falls back to the lookup keyed by spawn_obj.name otherwise. I considered a public method that adds entries to controller_lookup. But the table is shared setup inside each spawner anyway, and a per-spawner field fits how every other tunable here is exposed (spawn_freq, numToSpawn, MinF and the rest are all public fields). It also shows up in the inspector without extra code. The table stays as it is, so existing prefabs keep working untouched.

The check is string.IsNullOrEmpty rather than a plain null test. Unity serializes an unset public string as an empty string on components set up in the editor. A component added at runtime with AddComponent, as the tests and example do, leaves it null. Both must mean "use the table." With the new lines, "capsule" plus controller_name "Shot" calls GetComponent("Shot") and sets spawnedBy. "sphere" with controller_name unset still calls GetComponent("Shot") through the table, exactly as today. A name that matches no component fails the same way a missing table entry does now. I am deliberately not adding a guard there, since that is a separate concern. Respawn does not touch the controller, so it needs nothing.

Two comments become inaccurate and must be mended. The file header says the controller is the one named in controller_lookup. The constructor comment says spawn_obj.name must be a key. Both gain the "unless controller_name is set" qualification. A test should spawn a prefab whose name is absent from the table with controller_name set to "suicide". It should check that the instance's spawnedBy is the spawner. Another test should confirm that the existing "cube" setup with controller_name left alone still gets spawnedBy through the table.

@@ -1,8 +1,8 @@
 /*
  * Releases up to numToSpawn copies of spawn_obj, one every spawn_freq seconds, at random positions
  * around this object with random force and spin. Respawn later relaunches them in place. The
- * controller script named for the prefab in controller_lookup is given this spawner as spawnedBy,
- * and that script calls Respawn on timeout or fall.
+ * controller script named by controller_name, or else named for the prefab in controller_lookup,
+ * is given this spawner as spawnedBy, and that script calls Respawn on timeout or fall.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,10 @@
     public int MaxP;
     public int MinS;
     public int MaxS;
+    // Name of the controller component that receives this spawner as spawnedBy. When left empty,
+    // Spawn falls back to controller_lookup keyed by spawn_obj.name, so prefabs whose names are
+    // not listed there can still be spawned by setting this instead.
+    public string controller_name;
     protected Hash controller_lookup;
     protected float last_spawn;
 
@@ -44,8 +48,8 @@
         MinS = 0;
         MaxS = 3;
         controller_lookup = new Hash();
-        // Keys are prefab names, and spawn_obj.name must be one of them for Spawn to find the
-        // controller component.
+        // Keys are prefab names. Unless controller_name is set, spawn_obj.name must be one of
+        // them for Spawn to find the controller component.
         controller_lookup.Add("cube", "suicide");
         controller_lookup.Add("cube2", "suicide");
         controller_lookup.Add("sphere", "Shot");
@@ -85,9 +89,16 @@
             {
                 new Vector3(Random.Range(MinT, MaxT), Random.Range(MinT, MaxT), Random.Range(MinT, MaxT))
             });
+        // An explicit controller_name wins; an unset one (null, or empty as Unity serializes it)
+        // keeps the name-based lookup.
+        object controller_key = controller_name;
+        if (string.IsNullOrEmpty(controller_name))
+        {
+            controller_key = controller_lookup[spawn_obj.name];
+        }
         object controller = RuntimeServices.Invoke(spawned, "GetComponent", new object[]
             {
-                controller_lookup[spawn_obj.name]
+                controller_key
             });
         RuntimeServices.SetProperty(controller, "spawnedBy", this);
     }
